The version poll keeps the extension lines of the reply as raw text and interprets them only far enough to pick the receiver type. Anyone who needs the firmware version, the protocol version or the full module name has to search and split those lines themselves, and comparing protocol versions as text gives wrong answers. After a successful poll, the command should offer these three values directly. It should also say whether the receiver's protocol is at least a given major and minor version. Values that are not reported must read as absent, and existing results must not change.

The command already does the hard part of the job: it cuts the reply into fixed-width fields and stores them in SoftwareVersion, HardwareVersion and ExtentionData. After that, the only meaning it draws from the extension lines is ReceiverType. Everything else in those lines reaches a caller as an array of strings. The class that knows the reply layout is the right place to read them, yet today it leaves that work to whoever holds the command.

The most useful of these values is the protocol version, because it is what decides whether a particular message or field can be sent to a receiver. ReceiverType is a poor substitute, since two modules of the same type can probably run different firmware and so speak different protocol versions. The firmware version and the module name sit in the same kind of labelled line, so one lookup can serve all three. I therefore want FirmwareVersion, ProtocolVersion and ModuleName next to the existing properties, filled at the same point as ReceiverType.

Take a reply of 100 bytes, which by the length rule carries two extension fields, and let them hold PROTVER=22.00 and MOD=X-M8T-0. Under the present lines a caller gets ExtentionData with those two strings and a ReceiverType of M8T, and nothing more. With the new lines the same reply also gives a ProtocolVersion of 22.0 and a ModuleName of X-M8T-0. FirmwareVersion is null, because no FWVER line is there. ExtentionData and ReceiverType come out exactly as before.

For the protocol version I prefer System.Version to a string. As text, "9.00" sorts after "18.00", which is precisely the mistake a caller would make when checking for a minimum. Version compares the major and minor parts as numbers, and the minor part is a whole number rather than a decimal fraction, so 9.1 ranks below 9.10. With the two-digit minor parts I expect here, that agrees with the decimal reading. The cost is that 22.00 prints as 22.0, but the exact text is still in ExtentionData for anyone who wants to show it.

A bare Version property still leaves each caller to handle the case where it is null. IsProtocolAtLeast settles that once: an unknown protocol version answers false. That is the cautious side, because a caller asking the question is probably about to use something older receivers do not understand. Before any reply has been accepted the property is also null, so the same answer holds for a poll that never completed.

The lookup needs some care about what counts as a labelled line. I accept the label followed by either an equals sign or a space, since older firmware probably writes PROTVER 14.00 where newer firmware writes PROTVER=22.00. Requiring one of those separators means that a line beginning with a longer word, such as MODEL=X, is not taken for a MOD line. The comparison is ordinal, because these are fixed protocol labels and the culture of the machine should play no part. If a label appears twice, the first line wins, in keeping with how the MOD line is chosen for the receiver type.

It is tempting to route the receiver type through the new lookup as well, but I will leave GetReceiverType alone. Its rule is any line starting with MOD, with no separator demanded, so a line such as MOD:X-M8N is enough for it today. Making that stricter could turn a recognised receiver into Unknown, and ResetReceiverConfiguration relies on that property once the poll completes successfully. The consequence is that such a line gives a ReceiverType while ModuleName stays null, which I accept as the safer difference.

Missing and malformed values should never cause the reply to be rejected. The payload handler goes on returning true for a well-sized reply whatever the labels contain. A label with nothing after it, such as PROTVER=, is treated as not reported and gives null rather than an empty string. A protocol value that Version cannot parse, for example a lone 22 with no minor part, also gives null instead of throwing. All three properties are assigned on every accepted reply, so if the same command instance handles a second one, no value lingers from the first.

Field extraction trims only NUL characters, so spaces can survive at the end of a line. That does not matter for the receiver type, but it would be untidy in a value meant for display, so the lookup trims whitespace from the value it returns. The strings in ExtentionData keep their spaces. The informational log line also keeps its present wording, since the new properties are there for callers and nothing about them calls for different output.

A test should feed a payload through the command and pin the 22.00 example together with its space-separated form. It should also check that IsProtocolAtLeast is true for 22, 0 and for 18, 0 but false for 22, 1 and for 23, 0. A reply with exactly 40 bytes has no extension fields, so it should succeed with all three values null and the protocol question answered false. A reply with 9.00 asked about 18, 0 guards the numeric comparison. Finally, a MODEL=X line should leave ModuleName null. The header comment says only that the extension lines decide ReceiverType, so it has to mention the labelled values too.

@@ -1,7 +1,8 @@
 /*
  * Requests the receiver version report and completes on a reply matching the command id, allowing
  * three seconds. The reply is split into fixed-width, zero-padded fields that become the version
- * strings and the extension lines. The extension lines then decide ReceiverType.
+ * strings and the extension lines. The extension lines then decide ReceiverType, and their labelled
+ * values become FirmwareVersion, ProtocolVersion and ModuleName.
  * ResetReceiverConfiguration.ConfigureDefaults waits on this command and reads ReceiverType to
  * choose a default profile.
  */
@@ -22,11 +23,26 @@
         public string[] ExtentionData { get; set; }
         public UbloxReceiverType ReceiverType { get; set; }
 
+        // Taken from the FWVER, PROTVER and MOD extension lines. Each is null when the receiver
+        // does not report it, and ProtocolVersion is also null when its value cannot be parsed.
+        public string FirmwareVersion { get; set; }
+        public System.Version ProtocolVersion { get; set; }
+        public string ModuleName { get; set; }
+
         public PollRecieverVersionCommand()
             : base("MON-VER", 0x0A, MonVerMsgId, 0, new byte[0])
         {
             CommandAcknowledgementReplyType = UbloxResponse.MatchedCommandId;
             Timeout = System.TimeSpan.FromMilliseconds(3000);
+        }
+
+        /// <summary>
+        /// Tells whether the receiver reported at least the given protocol version.
+        /// An unknown protocol version gives false.
+        /// </summary>
+        public bool IsProtocolAtLeast(int major, int minor)
+        {
+            return ProtocolVersion != null && ProtocolVersion >= new System.Version(major, minor);
         }
 
         protected override bool OnPayloadReceived(List<byte> receivedPayload, ILogger logger)
@@ -52,9 +68,19 @@
             HardwareVersion = hwVersion;
             ExtentionData = extentionData;
             ReceiverType = GetReceiverType(extentionData);
+            FirmwareVersion = GetExtentionValue(extentionData, "FWVER");
+            ProtocolVersion = ParseProtocolVersion(GetExtentionValue(extentionData, "PROTVER"));
+            ModuleName = GetExtentionValue(extentionData, "MOD");
             logger.InfoFormatted("Receiver type: {0} SWVer: {1} HWVer: {2}", ReceiverType, SoftwareVersion, HardwareVersion);
 
             return true;
+        }
+
+        private static System.Version ParseProtocolVersion(string value)
+        {
+            // Needs a major and a minor part, so "22.00" gives 22.0 while "22" gives null.
+            System.Version version;
+            return System.Version.TryParse(value, out version) ? version : null;
         }
 
         private static string ExtractString(IEnumerable<byte> data, int startIndex, int length)
@@ -62,6 +88,25 @@
             // Each byte is cast directly to a char and only NUL characters are trimmed from both
             // ends, so spaces and other padding remain.
             return new string(data.Skip(startIndex).Take(length).Select(c => (char)c).ToArray()).Trim('\0');
+        }
+
+        private static string GetExtentionValue(string[] extentionData, string label)
+        {
+            // A labelled line is the label, then '=' or a space, then the value. The separator is
+            // required so that a label does not match a longer word that starts the same way.
+            // The first matching line is used, and a missing or blank value gives null.
+            var line = extentionData.FirstOrDefault(n =>
+                n.Length > label.Length &&
+                n.StartsWith(label, StringComparison.Ordinal) &&
+                (n[label.Length] == '=' || n[label.Length] == ' '));
+
+            if (line == null)
+            {
+                return null;
+            }
+
+            var value = line.Substring(label.Length + 1).Trim();
+            return value.Length == 0 ? null : value;
         }
 
         private static UbloxReceiverType GetReceiverType(string[] extentionData)
